A maintenance window carries its recurrence twice, as JSON text in RecurrenceString and as the parsed Recurrence. Once Recurrence has been read or set, assigning different text to RecurrenceString has no effect on it: the window keeps reporting the old schedule, even after the text is cleared, while serialization sends the new text. Recurrence should always reflect the present text, giving null when that is empty and failing as a first read would when it cannot be parsed. While the text is unchanged, callers should keep getting the same object. What is serialized must keep its present shape.

RecurrenceString and Recurrence are two views of one fact, and only one direction between them is maintained. Setting Recurrence rewrites the text through GetJsonString. Setting RecurrenceString does nothing to the parsed object, because the getter parses only while _recurrence is null. After the first successful parse, or after any non-null assignment to Recurrence, the text is not consulted again unless Recurrence is set to null. The comment above the getter admits this, but a documented disagreement is still a disagreement.

It matters because the text is the half that travels: RecurrenceString is a data member and Recurrence is not. A window whose text is replaced after a read therefore shows one schedule in this process and hands another to whoever deserializes it. I know that MaintenanceWindowManager reads firstWindow.Recurrence into a local called originalRecurrence, so the parsed view does feed real decisions. Whether any present path replaces the text after such a read still has to be checked, but nothing in the class prevents it.

Take a window with valid text A. The first read of Recurrence parses A and keeps the object. Now RecurrenceString becomes a different valid text B. Under the present getter _recurrence is not null, so the condition is false and the object for A comes back. With the new getter the remembered text is A, the current text is B, the two differ, and B is parsed and returned.

Clearing shows the gap more sharply. With A already parsed, setting RecurrenceString to null leaves the present getter returning the object for A, so a window that is no longer recurring still claims a recurrence. With the new getter, null differs from A, the empty check selects null, and null is returned. An empty string takes the same route. Setting Recurrence to null already clears both sides today and continues to do so.

The obvious fix is to give RecurrenceString a hand-written setter that throws away _recurrence. I decide against it because the class is also marked Serializable. A field-based formatter writes the private storage of an automatic property under its own field name, and swapping that for an explicit field would change the name in any data stored that way. I don't know that such data exists, but the risk is avoidable. Leaving the property automatic and remembering which text the parsed object belongs to gives the same outcome without touching it.

So I add _recurrenceSource, marked NonSerialized, and a small comparison between it and RecurrenceString. The comparison is ordinal, since any difference in the text may be a difference in the schedule. It has one more benefit over invalidating on assignment: writing identical text back does not discard the object, so callers holding a reference keep seeing the same instance. That matters if somebody alters the returned recurrence in place, which today survives later reads and should go on doing so.

The Recurrence setter has to record the text it has just produced. Without that, the next read would see a mismatch and parse the JSON again, returning a different object from the one assigned. With the record in place, a read straight after assignment returns exactly the assigned instance, as it does now. For a null assignment both the text and the remembered source are null, they match, and null comes back.

Invalid text deserves care. If A is parsed and the text then becomes something FromJsonString rejects, the present getter hides the problem by returning A. The new one lets whatever FromJsonString throws reach the caller, just as it already does when the bad text is there on the first read. The remembered source is assigned only after the parse succeeds, so a failure is not mistaken for a finished parse: the next read tries again, and correcting the text recovers the window.

Leaving the new field out of field-based serialization creates a small problem of its own. A copy made that way may arrive with _recurrence filled in and no source, so its first read would parse again and lose any in-place alteration. A callback after deserialization therefore pairs the arriving object with the arriving text. That pairing is only honest if they matched when written, so a callback before serialization drops a parsed object that is already out of date. Data contract serialization does not carry _recurrence, so there the second callback normally finds nothing to do.

I leave one limit alone: altering the object returned by Recurrence does not rewrite the text, because the class is not told about it. Assigning the object back is still what updates RecurrenceString, and I say so in the comment on that property. Detecting such alterations would mean producing the JSON on every read, which is a different decision from honouring text that was explicitly replaced.

Tests should pin down that replacing A with B after a read yields B, that null and empty text yield null after a read, and that two reads with unchanged text return the same reference. An assigned recurrence should come back as the same instance. Rejected text after a good read should fail on each read until it is corrected. A data contract round trip after replacing the text should give the same schedule on both sides. If MaintenanceWindowRecurrence supports field-based serialization, which I still have to check, a copy made after replacing the text should also report the new schedule.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base data for a maintenance window. Recurrence is carried as JSON text, so only
-    /// RecurrenceString is serialized.
+    /// RecurrenceString is serialized. That text is the authority: Recurrence follows it whenever
+    /// it changes.
     /// </summary>
     [Serializable()]
     [DataContract()]
@@ -32,21 +33,35 @@
         [DataMember()]
         public int? RecurrenceID { get; set; }  //1-1 to otrSTEP_MaintenanceWindow table
 
+        /// <summary>
+        /// May be replaced or cleared at any time, the next read of Recurrence reflects it. Changes made
+        /// inside the Recurrence object reach this text only when the object is assigned back.
+        /// </summary>
         [DataMember()]
         public string RecurrenceString { get; set; }  //set from CurrentRecurrence.GetJsonString() method
 
         private MaintenanceWindowRecurrence _recurrence = null;
+
+        //Value of RecurrenceString that _recurrence belongs to. Not serialized, so the stored fields stay as they are
+        [NonSerialized()]
+        private string _recurrenceSource = null;
+
         /// <summary>
         /// JSON representation of recurrence, constructed from MaintenanceWindowOccurrence, MaintenanceWindowRecurrenceType and MaintenanceWindowWeekDays options
         /// </summary>
         public MaintenanceWindowRecurrence Recurrence
         {
-            // Parses lazily and caches. Later changes to RecurrenceString are not seen once a
-            // value is cached.
+            // Parses lazily and keeps the result while RecurrenceString still holds the text it
+            // came from. The source is recorded last, so text that fails to parse is tried again
+            // on the next read instead of leaving the previous recurrence in place.
             get
             {
-                if (_recurrence == null && !string.IsNullOrEmpty(RecurrenceString))
-                    _recurrence = MaintenanceWindowRecurrence.FromJsonString(RecurrenceString);
+                if (!IsRecurrenceCurrent())
+                {
+                    string source = RecurrenceString;
+                    _recurrence = (!string.IsNullOrEmpty(source) ? MaintenanceWindowRecurrence.FromJsonString(source) : null);
+                    _recurrenceSource = source;
+                }
                 return _recurrence;
             }
             // Keeps the JSON text in step so that serialization carries the recurrence. Setting
@@ -55,6 +70,7 @@
             {
                 _recurrence = value;
                 RecurrenceString = (_recurrence != null ? _recurrence.GetJsonString() : null);
+                _recurrenceSource = RecurrenceString;
             }
         }
 
@@ -95,5 +111,36 @@
         {
             return date.ToString("yyyy-MM-dd HH:mm:ss");
         }
+
+        /// <summary>
+        /// False when RecurrenceString has changed since _recurrence was parsed or assigned.
+        /// </summary>
+        private bool IsRecurrenceCurrent()
+        {
+            return string.Equals(_recurrenceSource, RecurrenceString, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Drops an outdated recurrence, so that a formatter that copies private fields does not carry it along.
+        /// </summary>
+        [OnSerializing()]
+        private void DropOutdatedRecurrence(StreamingContext context)
+        {
+            if (!IsRecurrenceCurrent())
+            {
+                _recurrence = null;
+                _recurrenceSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Pairs a recurrence that arrived with the private fields with the text that arrived beside it.
+        /// </summary>
+        [OnDeserialized()]
+        private void RestoreRecurrenceSource(StreamingContext context)
+        {
+            if (_recurrence != null)
+                _recurrenceSource = RecurrenceString;
+        }
     }
 }
